Two tests save a set to a fixed file name in the temp folder and delete the file only as their last steps, so a failing check leaves it behind for the next run to meet. They also check little of what a save produces: the joint set's file is never read, the transfer account is never looked for in the saved file, and nothing pins how many taxpayers a single filing registers. Saved files should always be cleaned up, never be shared between runs, and be checked for the taxpayers and the account they must hold.

Two tests here call Save, and each takes care of its own file. The joint one writes pity-joint-test.xml, the office one pity-office-test.xml, both directly under the temp path. Each then runs its checks and calls System.IO.File.Delete as an ordinary statement further down. Nothing guards that statement, so it runs only when everything before it has gone well.

Take the joint test with a register that comes back with one row for the path instead of two. Assert.Equal(2, 1) throws, control leaves the method, and the Delete line is never reached. The using around KeepDataFolder still unwinds, because it is a using, but the file in the temp folder stays. The office test behaves the same way if the saved text lacks the office name.

The leftover matters because the name is fixed. The next run saves to the same path. If Save ever stopped writing, the office test could read the earlier file and find the office name in it, so it would pass for the wrong reason. Two runs on one machine at the same time would also write and delete each other's file.

The second weakness is coverage. The joint test counts the Zeznanie rows but never opens the file it has just saved, so a save that dropped the second spouse's number from the file would go unnoticed as long as the register was right. The office test checks that przelew field 3 holds 45101016740000022422230000 in memory, but in the file it looks only for the office name. The transfer could be missing from the saved set and the test would still pass.

The third gap is the missing counterpart. Two rows are expected for a joint set, yet nothing states what a set for one person should give. If the register wrote two rows for every set regardless of filing, the joint check would be satisfied. A single PIT-37 filing expecting exactly one row closes that, and together the two numbers say one row per taxpayer.

I want the saving, the reading back and the clean-up in one place, since a third saving test would otherwise copy the same sequence again. A private static method, WhileSaved, takes the form and a callback that receives the file's text and the number of register rows. The callback form matches how the office test already uses TestProgram.WhileModal, so it reads naturally next to it. The deletion sits in a finally, which covers a failing Save, a failing read and a failing assertion alike.

The alternative is a small disposable class used with using. It would do the work in its constructor, and if Save or ReadData threw there, using would have no object to dispose, so the constructor would need its own catch just to delete the file. The callback with try and finally gets the same guarantee with less code. Simply wrapping each existing test in try and finally would fix the leftovers but keep the duplication and the fixed names.

For the name I put a fresh Guid into it, formatted with "N", giving pity-test- followed by 32 hexadecimal digits and .xml. No run can then meet a file from another one, and the text that is read can only come from the Save just made. I avoid GetTempFileName because it creates an empty file up front, which would hide the case where Save writes nothing. With a name that does not exist yet, ReadAllText throws in that case.

There is one more trap in the row lookup. The path is pasted between single quotes in the Select filter. With a temp folder such as C:\it's\Temp, the present expression becomes Path = 'C:\it's\Temp\pity-joint-test.xml', where the literal ends after C:\it and the rest is a syntax error, so the test fails because of the machine. Doubling the quote gives Path = 'C:\it''s\Temp\...', which the filter reads as one literal. A path without an apostrophe goes through the replacement untouched.

The reading of Podatnicy.xml has to stay inside the KeepDataFolder scope, as it does in the joint test now, because the scope presumably puts the data folder back when it ends. I therefore compute the row count inside the using and call the callback after it, when only the temp file is still needed. One consequence is that the office test now reads the register too, although it ignores the count. Its set has a PESEL in field 1, just as the joint one does, so the register is probably written there as well.

In the joint test the check for two rows remains, now against the count handed to the callback, and two checks follow that the file holds both numbers. Looking for 02070803628 is the one that counts, since the second spouse is the part most easily lost. The office test keeps its check for the office name and gains one for the account number. I expect field values to be stored as plain text, because the office name already has to appear that way; whether the account is stored without grouping still has to be checked by running the test.

The single case uses PIT-37 with a null radio button name, fills field 1 and expects one row and the number in the file. The one-row expectation follows from the rule the joint test states, one row per spouse, but it depends on how Save fills the register, so it is the first thing I would confirm.

The two PESEL numbers now appear both as input and as the text searched for, so I give them constants, TaxpayerPesel and SpousePesel. A typing slip between what is entered and what is looked for then cannot happen. The values are the same as before. The deliberately wrong number elsewhere is a different matter and has no reason to share them.

The comment at the top says that tests that save delete their file afterwards, so it should say that this now happens through WhileSaved and also after a failed check. The class summary should mention the single set and the saved file's content. I leave form.Hide() at the end of the office test where it is: it concerns a window, not a file, and closing it on failure is a separate question from what a save leaves in the temp folder.

@@ -3,8 +3,8 @@
  * test then checks what an action leaves behind: the document set, the tab strip, the error count,
  * the taxpayer register or the saved file. Every test builds its own FormMain and set through
  * TestProgram.NewFormMain and NewSet, so no state passes from one test to the next. Tests that
- * save wrap Save in TestProgram.KeepDataFolder and delete the file they wrote to the temp folder
- * afterwards.
+ * save go through WhileSaved, which wraps Save in TestProgram.KeepDataFolder and deletes the file
+ * it wrote to the temp folder, also when a check fails.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The correction box adding ORD-ZU, the set check's count of errors, a joint set registering
-    /// both spouses and the joint filing's PIT-ZG counters.
+    /// both spouses and a single set its one taxpayer, the joint filing's PIT-ZG counters, and the
+    /// values a saved file must hold.
     /// </summary>
     public class SlipTests
     {
@@ -54,6 +55,41 @@
             Assert.Contains("Znaleziono błędów: " + count + "\n", string.Join("|", messages));
         }
 
+        // Entered as field values and looked for again in the saved file.
+        private const string TaxpayerPesel = "44051401359";
+        private const string SpousePesel = "02070803628";
+
+        /// <summary>
+        /// Saves the form's set to a temp file of its own and hands the check the file's text and
+        /// the number of Zeznanie rows registered for it. The file is deleted in every case.
+        /// </summary>
+        private static void WhileSaved(FormMain form, System.Action<string, int> check)
+        {
+            // A fresh name per save, so a file from another run can never be read by mistake.
+            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+                "pity-test-" + System.Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                int rows;
+                // Save also records the set in Podatnicy.xml, which is read back inside the same
+                // KeepDataFolder scope.
+                using (TestProgram.KeepDataFolder())
+                {
+                    form.m_documents.Save(path);
+
+                    var ds = new Datasets.DataSetPodatnik();
+                    DataSetFile.ReadData(ds, "Podatnicy.xml");
+                    // The path goes inside quotes in the Select filter, so its own are doubled.
+                    rows = ds.Zeznanie.Select("Path = '" + path.Replace("'", "''") + "'").Length;
+                }
+                check(System.IO.File.ReadAllText(path), rows);
+            }
+            finally
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+
         [Fact]
         public void JointSetRegistersBothSpouses()
         {
@@ -61,24 +97,16 @@
             // Naming the joint-filing radio button gives the master one field per spouse, 1 and 2.
             TestProgram.NewSet(form, DocType.PIT_36_Document, "m_radioButtonWspolnie");
             Document pit36 = form.m_documents.GetMasterDocument();
-            pit36.GetField("1").SetValue("44051401359");
-            pit36.GetField("2").SetValue("02070803628");
-            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "pity-joint-test.xml");
+            pit36.GetField("1").SetValue(TaxpayerPesel);
+            pit36.GetField("2").SetValue(SpousePesel);
 
-            // Save also records the set in Podatnicy.xml, which is read back inside the same
-            // KeepDataFolder scope.
-            using (TestProgram.KeepDataFolder())
+            WhileSaved(form, (text, rows) =>
             {
-                form.m_documents.Save(path);
-
-                var ds = new Datasets.DataSetPodatnik();
-                DataSetFile.ReadData(ds, "Podatnicy.xml");
-                // Two Zeznanie rows carrying this exact path are expected, one per spouse; the
-                // path goes inside quotes in the Select filter.
-                Assert.Equal(2, ds.Zeznanie.Select("Path = '" + path + "'").Length);
-            }
-            // The temp file is removed only after the data-folder scope has ended.
-            System.IO.File.Delete(path);
+                // Two Zeznanie rows carrying the file's exact path are expected, one per spouse.
+                Assert.Equal(2, rows);
+                Assert.Contains(TaxpayerPesel, text);
+                Assert.Contains(SpousePesel, text);
+            });
         }
 
         [Fact]
@@ -99,6 +127,21 @@
         }
 
         [Fact]
+        public void SingleSetRegistersOneTaxpayer()
+        {
+            FormMain form = TestProgram.NewFormMain();
+            TestProgram.NewSet(form, DocType.PIT_37_Document, null);
+            form.m_documents.GetMasterDocument().GetField("1").SetValue(TaxpayerPesel);
+
+            WhileSaved(form, (text, rows) =>
+            {
+                // The counterpart of the joint set: one person, so one row and no more.
+                Assert.Equal(1, rows);
+                Assert.Contains(TaxpayerPesel, text);
+            });
+        }
+
+        [Fact]
         public void OfficePickedWithTheBoxButtonStaysAndReachesSlipAndSet()
         {
             FormMain form = TestProgram.NewFormMain();
@@ -107,7 +150,7 @@
             TestProgram.NewSet(form, DocType.PIT_37_Document, null, "Przelew_Document", 1);
             form.Show();
             Document pit37 = form.m_documents.GetMasterDocument();
-            pit37.GetField("1").SetValue("44051401359");
+            pit37.GetField("1").SetValue(TaxpayerPesel);
             form.m_docItemView.SetDocument(pit37);
             // ClickBox returns the clicked PageField; its panel holds a button also named 9, which
             // opens the office dialog.
@@ -130,13 +173,13 @@
             // Picking the office must also fill field 3 of the transfer document, not only the
             // box.
             Assert.Equal("45101016740000022422230000", przelew.GetField("3").Value);
-            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "pity-office-test.xml");
-            using (TestProgram.KeepDataFolder())
-                form.m_documents.Save(path);
-            // The saved file must contain the office name, which shows the choice reached the set
-            // and not just the box on screen.
-            Assert.Contains("URZĄD SKARBOWY WROCŁAW-KRZYKI", System.IO.File.ReadAllText(path));
-            System.IO.File.Delete(path);
+            WhileSaved(form, (text, rows) =>
+            {
+                // The saved file must contain the office name and the transfer's account, which
+                // shows the choice reached the set and not just the box on screen.
+                Assert.Contains("URZĄD SKARBOWY WROCŁAW-KRZYKI", text);
+                Assert.Contains("45101016740000022422230000", text);
+            });
             form.Hide();
         }
     }
